The custom message filled in before a backup upload comes out wrong in three ways. A backup name or email longer than 25 characters is cut to 24, so it ends up shorter than one of exactly 25. The date and the time are read from the clock at different moments, so near midnight they can disagree. Placeholders are filled one after another, so a backup name containing text like "{TIME}" gets changed as well. The message should keep up to 25 characters of each value, take the date and time from one moment, and copy inserted values exactly as they are.

CreateCustomMessage turns the template that SendFileToServer receives into the text sent to the server with the upload. It calls string.Replace four times in a row, for {BACKNAME}, {DATE}, {TIME} and {EMAIL}. The backup name and the email are each cut with `x.Length>25?x.Substring(0,24):x`. The time comes from a DateTime built out of six separate DateTime.Now reads and formatted as "HH:mm". The date comes from a further DateTime.Now read passed to ConstantVariable.getPersianDate.

The length check and the cut do not agree. The test lets 25 characters through unchanged but cuts anything longer to 24. A 25-character name therefore stays whole, while a 26-character name loses two characters and ends up shorter than it. The existing doc comment describes this behaviour, and it is clearly an off-by-one error. The intended cap is 25, the number in the comparison. For a 26-letter name "ABCDEFGHIJKLMNOPQRSTUVWXYZ" the current lines give "ABCDEFGHIJKLMNOPQRSTUVWX" (24 letters). With the fix it becomes "ABCDEFGHIJKLMNOPQRSTUVWXY" (25 letters). The same applies to the email. I put the cap in one small private helper with a local constant, so the two values cannot drift apart again. A field would contradict the class's own header, which says the class has no fields.

The clock is read many times. The Year, Month, Day, Hour, Minute and Second arguments each call DateTime.Now, and {DATE} gets yet another read after the name has been substituted. If the method runs across midnight, {TIME} can show "23:59" while {DATE} already shows the next day. Rebuilding the value to the second only to format it as HH:mm adds nothing. I take one snapshot, `var now = DateTime.Now;`, and derive both the date and the time from it. The time still uses the same "HH:mm" custom format, so 14:05:33 still becomes "14:05" with the current culture's time separator, as before.

The third fault is the chained replacement. After {BACKNAME} is filled, the next Replace calls scan the whole string again, including the text that was just inserted. Take the template "Backup {BACKNAME} at {TIME}" and a backup named "Nightly {TIME}" at 14:05. Today the result is "Backup Nightly 14:05 at 14:05". The user's name is rewritten and {TIME} is filled twice. An email cannot contain braces in practice, but the same problem applies to anything inserted earlier in the sequence. The result should be "Backup Nightly {TIME} at 14:05".

To fill the template in one pass I use Regex.Replace with a MatchEvaluator. The pattern matches exactly the four placeholders, and a dictionary maps each name to its value. Regex.Replace walks the input once and never re-examines what the evaluator returns, so inserted values are copied verbatim. A MatchEvaluator also treats a "$" inside a value as a plain character, as string.Replace did, so a name containing "$1" is unaffected. I considered reordering the Replace calls instead. No order is safe, because any value inserted before a later placeholder is processed can still contain that placeholder. A hand-written scan with a StringBuilder would work but is longer and easier to get wrong. System.Text.RegularExpressions is part of the standard library, so the only other change is its using directive.

Several things stay the same on purpose. Matching is case-sensitive and uses the exact braces as before, so "{date}" is still left alone, as string.Replace left it. Any text that is not one of the four placeholders passes through untouched. The values are computed eagerly when the dictionary is built. The old code also evaluated `backupName.Length`, `email.Length` and getPersianDate unconditionally, even when the template contained none of the placeholders. A null name or email therefore still throws where it threw before, and I am not adding a null guard, which is not part of this fix.

Callers see no change in signatures. CreateCustomMessage is private. SendFileToServer still calls it only when CustomMessage is not null or empty, and still sends the result as the same CustomMessage query parameter. The upload protocol and parameter names are unchanged; only the content of the filled-in text differs in the three cases described. SendBackupManager probably passes a user-configured template, so users with long backup names will see one more character, and nothing else changes for them.

Some edge cases need checking. A value of exactly 25 characters is kept whole, as before, and anything shorter is untouched. A template with a placeholder repeated, such as "{DATE} {DATE}", gets the same snapshot date in both spots. Previously it got the same value too, since a single Replace call handled both, so that is preserved. A value that happens to equal another placeholder's text, such as a backup name of "{EMAIL}", is now inserted literally instead of being replaced again.

Tests should cover the following. Names of length 24, 25 and 26 should come out as 24, 25 and 25 characters. A backup name containing "{TIME}" or "{DATE}" should appear in the output exactly as given. A template with all four placeholders and surrounding text should keep that text unchanged. A template without placeholders should come back identical. The midnight case is hard to test against the real clock. Reading the clock only once means the date and time always come from the same moment, which can be checked by confirming that the method reads the clock in one place.

I am also rewriting the method's doc comment, because it currently says that long values are cut to 24. The old inline comment about rebuilding the DateTime to the second becomes false, so I replace it with one explaining the single clock read. The HH:mm example is kept, since it still holds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 using Newtonsoft.Json;
@@ -204,22 +205,40 @@
         }
 
         /// <summary>
-        /// Fills the {BACKNAME}, {DATE}, {TIME} and {EMAIL} placeholders. A backup name or email
-        /// longer than 25 characters is cut to its first 24, while one of exactly 25 stays whole.
+        /// Fills the {BACKNAME}, {DATE}, {TIME} and {EMAIL} placeholders in a single pass, so text
+        /// that a placeholder brings in is never read as another placeholder. A backup name or
+        /// email longer than 25 characters is cut to its first 25, and the date and time are taken
+        /// from the same moment.
         /// </summary>
         private string CreateCustomMessage(string email,string backupName,string CustomMessage)
         {
-            // The DateTime is rebuilt to the second and then formatted as HH:mm, so 14:05:33
-            // becomes "14:05".
-            var time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
-                DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second).ToString("HH:mm");
-
-            CustomMessage = CustomMessage.Replace("{BACKNAME}", backupName.Length>25?backupName.Substring(0,24):backupName);
-            CustomMessage = CustomMessage.Replace("{DATE}", ConstantVariable.getPersianDate(DateTime.Now));
-            CustomMessage = CustomMessage.Replace("{TIME}", time);
-            CustomMessage = CustomMessage.Replace("{EMAIL}", email.Length>25?email.Substring(0,24):email);
+            // The clock is read once, so {DATE} and {TIME} cannot disagree when the message is
+            // built around midnight. The time is formatted as HH:mm, so 14:05:33 becomes "14:05".
+            var now = DateTime.Now;
+
+            var values = new Dictionary<string, string>
+            {
+                { "BACKNAME", ShortenForMessage(backupName) },
+                { "DATE", ConstantVariable.getPersianDate(now) },
+                { "TIME", now.ToString("HH:mm") },
+                { "EMAIL", ShortenForMessage(email) }
+            };
+
+            // Each placeholder is replaced where it stands in the template. A value that itself
+            // contains something like "{TIME}" is copied as it is and not filled in again.
+            CustomMessage = Regex.Replace(CustomMessage, @"\{(BACKNAME|DATE|TIME|EMAIL)\}",
+                match => values[match.Groups[1].Value]);
 
             return CustomMessage;
+        }
+
+        /// <summary>
+        /// Keeps at most the first 25 characters of a value placed in the custom message.
+        /// </summary>
+        private string ShortenForMessage(string value)
+        {
+            const int maxLength = 25;
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
         }
 
 
